The level meter shows only the latest Value. When a short burst reaches the warning zone and the level falls straight back, the next repaint wipes every sign of it, so someone watching the meter easily misses an overload. The meter should be able to keep a thin marker at the highest recent level for a while after the level drops, then let it return to the current level. Make this optional through a ShowPeak property, off by default, with the time in milliseconds set by PeakHoldTime, 1500 by default. Meters that leave it off must look as they do today.

The Value setter stores the new number in _curValue and calls Invalidate, and OnPaint then works out the bar height from _curValue alone. Nothing remembers what the level was a moment earlier. For a meter whose top two cells serve as a warning zone, that is a real gap: the event the zone exists to show is often the shortest one.

Take the default range of 80 over 250 pixels, which is 0.32 per pixel. A Value of -5 gives a height of 75 / 0.32 = 234.375, so the bar reaches into the warning zone. If the next Value is -30, the height becomes 50 / 0.32 = 156.25, and the repaint shows a green bar ending at y 93.75 with a dark warning zone above it. The excursion to -5 leaves no trace.

It can be worse than brief. Invalidate only marks the control as needing a paint; it does not paint. If both values arrive before the paint message is handled, the -5 is never drawn at all. So the peak has to be noted in the setter, where every value passes, and not in OnPaint, which sees only whatever happens to be current when it runs.

The state I need is small: a flag for whether the marker is wanted, the peak level itself, and something that ends the hold. I keep the peak as a level in the same unit as Value, not as a height in pixels. If the range or the control's height changes while a peak is held, the marker is then placed correctly on the next paint with no extra work.

For the end of the hold I choose a Windows Forms timer. The alternative is to compare tick counts whenever Value is set, which avoids a timer, but then a source that stops sending values leaves a stale marker on screen indefinitely. With a timer the marker goes away even when nothing else happens. The timer ticks on the thread that runs the message loop, so it needs no locking against painting.

The rule I settle on is that the timer runs only while the level is below the peak. When a new value reaches or passes the peak, the peak follows it and the timer stops. When the level is below and the timer is not yet running, it starts. Further falls do not restart it, so the hold is counted from the moment the level first drops under the peak. A steady signal or a rising one costs no ticks at all.

On the tick, the peak is set to the current level, the timer stops and the control is invalidated. Starting the timer only on a new peak would leave a trap here: after the marker lands on -30 and the level later falls to -50, the marker would sit at -30 with nothing to end it. Because the start depends on the level being below the peak, that later fall begins a fresh hold of its own.

Placing the marker needs the same conversion from level to pixels that the bar uses, including the clamp that keeps values above the maximum inside the control. I move that arithmetic into one helper taking the level as an argument, and call it for both. Copying it would invite the bar and the marker to drift apart. The expressions stay the same, so the bar's height for any given Value stays the same as well. The start of the warning zone, currently written out in two spots, gets a local name because the marker needs it a third time.

With ShowPeak on, the same example now looks different. After -5 the peak is -5 and the timer is idle. After -30 the bar is drawn to 156.25 as before, and the marker goes at 250 - 234.375 = 15.625, three pixels tall. Its height of 234.375 exceeds the warning start of about 208.33, so it is bright yellow. After 1500 milliseconds without a higher value the tick brings the peak to -30 and the marker disappears into the bar.

I give the marker the same colours as the lit bar, green below the warning zone and yellow inside it. It then reads as a slice of the bar left behind, and it stands out against the dark background of either area. I draw it before the grid so that the cell separators stay on top of everything, as they are now. A separator is 1.5 pixels wide and the marker is three, so a marker that falls on a separator is still visible.

A few limits decide when to draw it. If the peak equals the current level there is nothing to add, so I require the peak to be strictly above _curValue. I compare levels and not heights, because the absolute value in the conversion gives an under-range level a positive height, and a comparison in pixels could then hide a genuine peak. The peak must also be above _minValue, for the same reason that the green bar checks its own level. Very low peaks cap the marker at their own height, so it does not run past the bottom.

Turning ShowPeak on starts from the present level, not from some old maximum, and turning it off stops the timer. With the flag off, the setter's new call returns at once and OnPaint skips the marker, so existing meters keep their picture. PeakHoldTime reads and writes the timer's interval directly; a value below 1 is refused by the timer itself, which seems a reasonable answer to a meaningless hold. It does not invalidate, since it changes nothing drawn, and the header comment about setters has to be reworded accordingly.

The timer is a component the control owns, so it has to be released in Dispose(bool) before the base class does its part. Without that, a form closed in the middle of a hold could still receive a tick for a dead meter. One thing remains to be checked in the program: Value has to be set on the user interface thread for the timer to tick. Callers probably do that already, since the setter invalidates a control, and those that never turn ShowPeak on never start the timer.

Tests should pin the picture with the flag off against the bar at -5 and -30, then repeat that sequence with it on and look for yellow just below y 15.6 while the bar ends near 93.75. With a short PeakHoldTime and a running message loop, the marker should be gone after the hold. A second fall after that, from -30 to -50, should leave a green marker at 93.75 that also expires. A value above the maximum should place the marker at the very top and not outside the control.

@@ -1,9 +1,10 @@
 /*
  * Draws a vertical level meter that fills from the bottom according to where Value lies between
- * MinValue and MaxValue. Each property setter stores its value and calls Invalidate, so OnPaint
+ * MinValue and MaxValue. Setters that affect the picture store and call Invalidate, so OnPaint
  * rebuilds the whole bar from the four fields on every repaint. Horizontal grid lines split the
  * bar into StepCount cells. The top two cells form a warning zone that turns bright yellow when
- * the level reaches it.
+ * the level reaches it. With ShowPeak on, a thin marker stays at the highest recent level for
+ * PeakHoldTime milliseconds after the level drops below it, then returns to the current level.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,15 @@
 
         private int _stepCount = 12;
 
+        // Thickness of the peak marker in pixels.
+        private const float PeakMarkHeight = 3f;
+
+        private bool _showPeak = false;
+        // The held peak is a level like Value, so it stays right when the range or size changes.
+        private float _peakValue = -30;
+        // Runs only while the level is below the held peak.
+        private readonly Timer _peakTimer = new Timer();
+
         public MyInputLevel()
         {
             // User painting with double buffering, done entirely in WM_PAINT, lets the meter
@@ -39,6 +49,9 @@
             BackColor = Color.FromArgb(0, 127, 0);
 
             BorderStyle = BorderStyle.FixedSingle;
+
+            _peakTimer.Interval = 1500;
+            _peakTimer.Tick += PeakTimer_Tick;
         }
 
 
@@ -73,8 +86,28 @@
             set
             {
                 _curValue = value;
-                Invalidate();
-            }
+                // Done here and not in OnPaint, because several values may share one repaint.
+                UpdatePeak();
+                Invalidate();
+            }
+        }
+
+        [Category("附加属性"), DefaultValue(false), Description("是否显示峰值标记")]
+        public bool ShowPeak
+        {
+            get { return _showPeak; }
+            set
+            {
+                _showPeak = value;
+                DropPeak();
+            }
+        }
+
+        [Category("附加属性"), DefaultValue(1500), Description("峰值保持时间(毫秒)")]
+        public int PeakHoldTime
+        {
+            get { return _peakTimer.Interval; }
+            set { _peakTimer.Interval = value; }
         }
 
         [Category("附加属性"), DefaultValue(12), Description("指示控件显示多少个格子")]
@@ -93,32 +126,85 @@
 
         #region 基本方法
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _peakTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void PeakTimer_Tick(object sender, EventArgs e)
+        {
+            DropPeak();
+        }
+
+        // Ends the hold: the peak returns to the current level.
+        private void DropPeak()
+        {
+            _peakTimer.Stop();
+            _peakValue = _curValue;
+            Invalidate();
+        }
+
+        private void UpdatePeak()
+        {
+            if (!_showPeak)
+            {
+                return;
+            }
+
+            if (_curValue >= _peakValue)
+            {
+                _peakValue = _curValue;
+                _peakTimer.Stop();
+            }
+            else if (!_peakTimer.Enabled)
+            {
+                // The hold counts from the first drop below the peak; later drops do not extend it.
+                _peakTimer.Start();
+            }
+        }
+
+        // Converts a level to its height in pixels above the bottom edge.
+        private float GetLevelHeight(float value)
+        {
+            float dCount = Height;
+            float dStepPixel = dCount / _stepCount;
+
+            // This is dB per pixel rather than per cell: the default range of 80 over 250 pixels
+            // gives 0.32.
+            float dStepValue = Math.Abs(_maxValue - _minValue) / dCount;
+
+            // The distance from MinValue becomes a height in pixels, e.g. level -30 gives 50 /
+            // 0.32 = 156.25. StepCount cells times the cell height equals Height, so clamping
+            // keeps values past MaxValue inside the control.
+            float dValue = Math.Abs(_minValue - value) / dStepValue;
+            if (dValue > dStepPixel * _stepCount)
+            {
+                dValue = dStepPixel * _stepCount;
+            }
+            return dValue;
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
 
             Graphics g = pe.Graphics;
 
-            float tValue = Math.Abs(_maxValue - _minValue); //总格子值
             float dCount = Height;
 
             // This is the pixel height of one cell: with the default 250-pixel height and 12 cells
             // it is about 20.83.
             float dStepPixel = dCount / _stepCount; //每个格子象素
 
-            // This is dB per pixel rather than per cell: the default range of 80 over 250 pixels
-            // gives 0.32.
-            float dStepValue = tValue / dCount; //每一格表示的dB数
+            // Height at which the warning zone, the top two cells, begins.
+            float dWarn = (_stepCount - 2) * dStepPixel;
 
             //先取得要表示的dBValue数
-            float dValue = Math.Abs(_minValue - _curValue) / dStepValue;
-            // The distance above MinValue becomes a height in pixels, e.g. Value -30 gives 50 /
-            // 0.32 = 156.25. StepCount cells times the cell height equals Height, so clamping
-            // keeps values past MaxValue inside the control.
-            if (dValue > dStepPixel * _stepCount)
-            {
-                dValue = dStepPixel * _stepCount;
-            }
+            float dValue = GetLevelHeight(_curValue);
 
             //Yellow区域
             RectangleF rfYellow = new RectangleF(0, 0, Width, dStepPixel * 2);
@@ -131,7 +217,7 @@
             //显示Green
             if (_curValue >= _minValue)
             {
-                // Green is drawn only when Value is at least MinValue, because Math.Abs above also
+                // Green is drawn only when Value is at least MinValue, because GetLevelHeight also
                 // turns an under-range value into a positive height.
                 SolidBrush brushGreen = new SolidBrush(Color.FromArgb(65, 222, 48));
 
@@ -141,20 +227,33 @@
                 brushGreen.Dispose();
             }
             //更改黄色区域的底色
-            if (dValue > (_stepCount - 2) * dStepPixel)
+            if (dValue > dWarn)
             {
                 if (_curValue >= _minValue)
                 {
                     // Only the part of the level inside the top two cells becomes bright yellow.
                     // For example, Value -5 gives dValue 234.375 and dTemp about 26.04, so the
                     // rectangle spans y 15.6 to 41.67.
-                    float dTemp = dValue - (_stepCount - 2) * dStepPixel;
+                    float dTemp = dValue - dWarn;
                     RectangleF rf = new RectangleF(0, 2 * dStepPixel - dTemp, Width, dTemp);
                     SolidBrush br = new SolidBrush(Color.Yellow);
 
                     g.FillRectangle(br, rf);
                     br.Dispose();
                 }
+            }
+
+            //显示峰值标记
+            if (_showPeak && _peakValue > _curValue && _peakValue > _minValue)
+            {
+                // The marker uses the colors of the lit bar, so it looks like a slice left behind.
+                float dPeak = GetLevelHeight(_peakValue);
+                Color peakColor = dPeak > dWarn ? Color.Yellow : Color.FromArgb(65, 222, 48);
+                RectangleF rf = new RectangleF(0, Height - dPeak, Width, Math.Min(PeakMarkHeight, dPeak));
+                SolidBrush brushPeak = new SolidBrush(peakColor);
+
+                g.FillRectangle(brushPeak, rf);
+                brushPeak.Dispose();
             }
 
             //显示格子
